The "Vai alla riga" command in the text POU editor only moves to a line. Compiler messages, search results and other tools usually report a line and a column, yet both the dialog and the programmatic goto command ignore the column, so the caret has to be moved along the line by hand. The dialog also has no way to cancel except its close box and gives no hint of the valid range. I want "go to" to take an optional column, with the caret stopping at the end of a short line, and a dialog that asks for line and column, shows the line range and can be cancelled with Escape. A plain line-only goto must behave exactly as it does now.

Today `ExecCommand` routes `ecGoto` to `GotoLine(pars)`. When the first parameter is an int it is passed straight to `_textEditor.GotoLine`, and any later parameter is ignored. Without a parameter a small form opens with one `NumericUpDown` bounded by `1` and `Math.Max(1, _textEditor.LinesCount)`, prefilled with the caret's line, and an OK button. On OK the chosen value goes to `_textEditor.GotoLine`. Lines are counted from 1 throughout: the dialog prefills `Selection.Start.iLine + 1`, and `SelectCode` turns its 0-based `Row` into `Row + 1` before calling `GotoLine`.

The gap is the column. A caller that knows exactly where something sits in a line, such as a diagnostic or a match, can only land at the line. Take `ExecCommand(ecGoto, new object[] { 12, 5 })`. Today the caret goes to line 12 wherever `GotoLine` puts it, and the 5 is dropped. The dialog cannot express a column at all. It also sets only an `AcceptButton`, so Escape does nothing, and its single unlabeled field does not say how many lines there are.

The editor underneath is a FastColoredTextBox: the file already handles its `FastColoredTextBoxNS.TextChangedEventArgs` and reads `Selection.Start.iLine` and `LinesCount`. So the column can be set with that library's own means. A `FastColoredTextBoxNS.Place(iChar, iLine)` assigned to `Selection.Start` collapses the selection to a caret there, `GetLineLength` gives the length of a line, and `DoSelectionVisible` scrolls it into view. I keep the fully qualified name, as the file does for `TextChangedEventArgs`, rather than adding a using that might clash with names from the ValmeTix editor namespaces.

I put the positioning in one place, a private `GotoPosition(line, column)`, used by both the parameter path and the dialog. It always calls `_textEditor.GotoLine(line)` first, so scrolling, and whatever else the ValmeTix editor does when it goes to a line, still happens. If the column is 1 or less it returns at once. That is exactly today's behaviour, so `{ 12 }` and a dialog confirmed with the default column behave as before. Only for a column of 2 or more does it work out the 0-based line index, clamp the character index to the line length and set the caret.

The clamping needs care. `LineIndex(line)` gives `Math.Max(0, Math.Min(line, LinesCount) - 1)`, so a line past the end lands on the last line and a line below 1 on the first. That matches the dialog's own bounds, and probably what `GotoLine` does with such values, although that still has to be checked. The character index is `Math.Min(column - 1, GetLineLength(iLine))`, so a column one past the last character, or anything larger, puts the caret at the end of the line rather than failing. For example, `{ 12, 5 }` on a line of ten characters puts the caret at index 4, just before the fifth character. `{ 12, 40 }` on the same line puts it at index 10, the line end.

The parameter path only reads the column when `pars.Length > 1 && pars[1] is int`, and defaults it to 1 otherwise. A caller passing just a line, or a non-int second value, gets the present result. The branch still requires `pars[0] is int`, so callers that pass nothing, or a non-int first value, still get the dialog.

For the dialog I considered a second modal step after the line, but one form with two fields is simpler and matches what the command now accepts. The form grows to two rows. The labels read "Riga (1 - N):", where N is the same `Math.Max(1, LinesCount)` already used as the maximum, and "Colonna:". Each field has its own `NumericUpDown`, and an "Annulla" button with `DialogResult.Cancel` is set as `CancelButton`, so Escape closes the form without moving. The controls go in with `Controls.AddRange`, and OK now calls `GotoPosition` with both values.

The column field starts at 1, not at the caret's current column. Someone who only changes the line and presses Return then gets exactly the old line-only goto. Prefilling the current column would quietly change where a plain "go to line 30" lands.

The column maximum depends on the chosen line. I compute it with `ColumnLimit(line)`, which is `GetLineLength(LineIndex(line)) + 1`, so the last valid column is one past the last character. It is set when the form is built and again from `nLine.ValueChanged`. When the maximum drops below the current value, `NumericUpDown` clamps the value itself, so a column typed for a long line shrinks when a shorter line is chosen. `GotoPosition` clamps again anyway, so the dialog limit is for the user's benefit and not needed for correctness.

The existing Mono remark says a typed value only reaches `Value` on Return or the arrows, and the form works around it by calling `PxEtCatConfig.Editors.PxPageLayout.Number` on `Leave`. The new column field needs the same hook, or a column typed and then confirmed with the mouse could be lost. I call it the same way, with `nColumn`. Because committing the line on leave raises `ValueChanged`, the column limit follows the committed line there too.

Nothing else in the view needs to follow. `SelectCode` keeps calling `_textEditor.GotoLine(Row + 1)`, because the reference only carries a row here. The debug read-only handling, bookmarks and the find dialog do not touch caret placement. The `ecGoto` case gets a short comment saying it takes a line and an optional column, both from 1. The summary on `GotoLine` now says the column is the optional second parameter and that without a line both are asked for.

On edge cases: an empty POU still has one line of length 0, so `ColumnLimit` returns 1 and any column collapses to the start. A column of 0 or negative through the parameters is treated as "no column" and only `GotoLine` runs. A huge line number with a column lands on the last line at the clamped index. Setting `Selection.Start` while the editor is read-only in debug mode only moves the caret, which navigation already did before.

A test should pin down three things. First, `ExecCommand(ecGoto, new object[] { n })` leaves the caret where it does today. Second, `{ 2, 3 }` on a text whose second line is long enough gives `Selection.Start.iLine == 1` and `Selection.Start.iChar == 2`. Third, `{ 2, 99 }` gives `iChar` equal to the length of that line. A further case with a line number beyond `LinesCount` and a column above 1 should show the caret on the last line at the clamped column. The dialog itself is modal and is better left to manual checking.

@@ -90,6 +90,7 @@
                 case ELSAVIAExtensionCommand.ecDelete: _textEditor.ClearSelected(); break;
                 case ELSAVIAExtensionCommand.ecSelectAll: _textEditor.SelectAll(); break;
                 case ELSAVIAExtensionCommand.ecFind: _textEditor.ShowFindDialog(null); break;
+                // Line and optional column, both from 1; without a line the dialog asks for them.
                 case ELSAVIAExtensionCommand.ecGoto: GotoLine(pars); break;
                 case ELSAVIAExtensionCommand.ecSave: UpdateDocument(); break;
                 case ELSAVIAExtensionCommand.ecDebug:
@@ -165,27 +166,70 @@
         }
 
         /// <summary>
-        /// The line is the first parameter; without one it is asked for.
+        /// The line is the first parameter and the column, optional, the second (both from 1);
+        /// without a line both are asked for.
         /// </summary>
         private void GotoLine(object[] pars)
         {
             if (pars != null && pars.Length > 0 && pars[0] is int)
             {
-                _textEditor.GotoLine((int)pars[0]);
-                return;
-            }
-            using (Form form = new Form { Text = "Vai alla riga", FormBorderStyle = FormBorderStyle.FixedToolWindow, ClientSize = new Size(220, 34), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
-            {
-                NumericUpDown nLine = new NumericUpDown { Location = new Point(6, 6), Width = 120, Minimum = 1, Maximum = Math.Max(1, _textEditor.LinesCount), Value = _textEditor.Selection.Start.iLine + 1 };
+                int column = pars.Length > 1 && pars[1] is int ? (int)pars[1] : 1;
+                GotoPosition((int)pars[0], column);
+                return;
+            }
+            using (Form form = new Form { Text = "Vai alla riga", FormBorderStyle = FormBorderStyle.FixedToolWindow, ClientSize = new Size(262, 62), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+            {
+                int lines = Math.Max(1, _textEditor.LinesCount);
+                Label lbLine = new Label { Text = "Riga (1 - " + lines + "):", Location = new Point(6, 9), Width = 84 };
+                NumericUpDown nLine = new NumericUpDown { Location = new Point(90, 6), Width = 80, Minimum = 1, Maximum = lines, Value = _textEditor.Selection.Start.iLine + 1 };
+                Label lbColumn = new Label { Text = "Colonna:", Location = new Point(6, 37), Width = 84 };
+                // Column 1 by default: a plain "go to line" behaves as before.
+                NumericUpDown nColumn = new NumericUpDown { Location = new Point(90, 34), Width = 80, Minimum = 1, Maximum = ColumnLimit((int)nLine.Value), Value = 1 };
+                // The column can reach one past the last character of the chosen line.
+                nLine.ValueChanged += delegate { nColumn.Maximum = ColumnLimit((int)nLine.Value); };
                 // Under Mono a typed line reaches Value only on Return or the arrows: leaving the field takes it.
                 nLine.Leave += delegate { PxEtCatConfig.Editors.PxPageLayout.Number(nLine); };
-                Button btOk = new Button { Text = "OK", Location = new Point(134, 5), Width = 80, DialogResult = DialogResult.OK };
+                nColumn.Leave += delegate { PxEtCatConfig.Editors.PxPageLayout.Number(nColumn); };
+                Button btOk = new Button { Text = "OK", Location = new Point(176, 5), Width = 80, DialogResult = DialogResult.OK };
+                Button btCancel = new Button { Text = "Annulla", Location = new Point(176, 33), Width = 80, DialogResult = DialogResult.Cancel };
                 form.AcceptButton = btOk;
-                form.Controls.Add(nLine);
-                form.Controls.Add(btOk);
+                form.CancelButton = btCancel;
+                form.Controls.AddRange(new Control[] { lbLine, nLine, lbColumn, nColumn, btOk, btCancel });
                 if (form.ShowDialog(_editor.FindForm()) == DialogResult.OK)
-                    _textEditor.GotoLine((int)nLine.Value);
-            }
+                    GotoPosition((int)nLine.Value, (int)nColumn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the line and puts the caret at the column, both from 1. Column 1 or less only
+        /// goes to the line; a column past the end of the line stops at its end.
+        /// </summary>
+        private void GotoPosition(int line, int column)
+        {
+            _textEditor.GotoLine(line);
+            if (column <= 1)
+                return;
+            int iLine = LineIndex(line);
+            int iChar = Math.Min(column - 1, _textEditor.GetLineLength(iLine));
+            _textEditor.Selection.Start = new FastColoredTextBoxNS.Place(iChar, iLine);
+            _textEditor.DoSelectionVisible();
+            _textEditor.Invalidate();
+        }
+
+        /// <summary>
+        /// The line (from 1) as an index in the text, kept within its lines.
+        /// </summary>
+        private int LineIndex(int line)
+        {
+            return Math.Max(0, Math.Min(line, _textEditor.LinesCount) - 1);
+        }
+
+        /// <summary>
+        /// The last column (from 1) of the line: one past its last character.
+        /// </summary>
+        private int ColumnLimit(int line)
+        {
+            return _textEditor.GetLineLength(LineIndex(line)) + 1;
         }
 
         private void Editor_TextChangedDelayed(object sender, FastColoredTextBoxNS.TextChangedEventArgs e)
